Hiding is all-or-nothing per rarity. With HideWhite on, every common item is masked, even one a player always wants to recognise at a glance. With HideVoid off, no single void item can be hidden. Equipment has the same problem. Players want two comma-separated lists of item or equipment internal names, matched without regard to case. One list keeps the named pickups always shown and the other keeps them always hidden, whatever their rarity toggle says. A name in both lists should be shown. The master Enabled switch must still turn everything off.

Today `HideRarity` is the single place that decides whether a pickup is masked, and it only looks at coarse categories. It returns false when `Enabled` is off or the catalog has no definition. For an item it switches on `def.itemTier` and returns the matching toggle, such as `HideWhite.Value` for `Tier1` or `HideVoid.Value` for the four void tiers. For equipment it chooses between `HideLunarEquipment` and `HideEquipment` by `equipmentDef.isLunar`. Nothing in that path looks at which item it is. The granularity is therefore fixed at rarity, and the only way to reveal one common item is to reveal all of them.

Every consumer goes through `HideRarity`, either directly or through `ShouldHide`. That covers the ground display through `SetPickup` and `RebuildModel`, and the name, prompt and inspect hooks on `GenericPickupController`. So if I put the per-name decision inside `HideRarity`, all five hooks honour it consistently. I keep the public name `HideRarity` because other code may call it. I only fix the comment above it, since "a rarity the player wants hidden" is no longer the whole story.

For the identifier I use the definition's asset name. Both `ItemDef` and `EquipmentDef` are Unity assets, so `.name` is the internal name, for example `Hoof` or `Syringe`. The equipment branch already fetches `equipmentDef` from `EquipmentCatalog.GetEquipmentDef`. For items I fetch the `ItemDef` with `ItemCatalog.GetItemDef(def.itemIndex)`, in the same style. I prefer internal names to display names because display names are localised and may change with the language. Internal names are stable and are what players see in most item lists and mod tooling.

The config shape follows the existing `Config.Bind` pattern. There are two string entries in their own "Overrides" section, each defaulting to an empty string. An empty list means no overrides, so existing configs behave exactly as before. An existing config file simply gains two new empty keys, and none of the current keys or defaults move.

Splitting strings on every hook call would be wasteful, because `GetDisplayName` and `GetContextString` run every frame while a player looks at a pickup. So I parse each entry once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I rebuild both sets from the entries' `SettingChanged` events, so an edit made in-game through a config manager takes effect without a restart. The rebuild replaces the whole set reference rather than mutating it, so a hook never reads a half-filled set. Parsing trims each part and drops empty ones. That makes " hoof , ,Syringe" yield exactly `hoof` and `Syringe`, and it makes a trailing comma harmless.

Precedence needs a decision. The override lists are checked before the tier switch, because their whole point is to beat the rarity toggle. When a name appears in both lists I let the show list win. Revealing an item costs the player nothing and is easy to notice, while silently hiding something the player asked to see would be confusing. The config description states this. The override check happens after the `Enabled` and `def == null` early returns, so the master switch still turns everything off, including the hide list. I mention that in the hide list's description too.

I put the lookup in a small helper that returns a nullable bool: true means hide, false means show, and null means neither list names it. Each branch then reads "if there is an override, return it, otherwise fall through to the existing logic". That keeps the tier switch and the lunar-equipment ternary untouched. A null or empty name, for instance when `GetItemDef` finds nothing, returns null, so such a pickup keeps its current rarity-based behaviour.

One behavioural widening follows. Tiers the switch does not list currently reach the final `return false` and stay visible no matter what. With the override check in front of the switch, `AlwaysHide` can now mask such an item by name. The comment on the switch claims those tiers always stay visible, so I reword it. I also update the comment on `GenericPickupController_GetDisplayName`, which says it uses "only the rarity check". It still avoids `ShouldHide`, but the check now includes the overrides.

First example: a `Hoof` pickup lying on the ground, with `HideWhite` on, `Enabled` on and `AlwaysShow` set to "hoof". Today the switch hits `Tier1` and returns `HideWhite.Value`, which is true. The display is therefore hidden, `GetDisplayName` gives "?", the prompt reads "Pick up ?" and inspection is blocked. With the change, the case-insensitive set contains "hoof". The helper returns false before the switch is reached, so `HideRarity` is false, the real name and prompt come back, and `SetPickup` passes the game's own `newHidden` through unchanged.

Second example: a void item with `HideVoid` at its default of false and its internal name listed in `AlwaysHide`. Today `HideVoid.Value` gives false and the item is shown. Afterwards the hide set matches, `HideRarity` returns true, and the item is masked like any other hidden pickup. On a multishop it is masked only if `HideShopItems` is on, because `ShouldHide` still applies the ground-only rule after `HideRarity`.

There is one limitation I accept rather than work around. The `RebuildModel` hook only ever sets the hidden flag to true, and `SetPickup` computes the flag once. If a player moves a name into `AlwaysShow` while a masked pickup is already on the ground, its name and prompt update immediately, but the model may stay a "?" until the display is set up again. Fixing that would mean walking every live `PickupDisplay` and clearing a flag the game itself may have set. That is a different and riskier change than the one asked for, and it already applies to the rarity toggles today.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so I add both imports. The file uses no unqualified `Object` or `Random`, so bringing in `System` causes no ambiguity with `UnityEngine`. The sets are built in `Awake` before the hooks are attached, which keeps the existing guarantee that every value the handlers read is ready first. They are also initialised as empty at declaration, so `HideOverride` never reads a null set even if it somehow runs before `Awake`.

Tests should pin down the following. Names match regardless of case and surrounding spaces. Empty entries between commas are ignored. A name in both lists is shown. `AlwaysHide` beats a false rarity toggle and `AlwaysShow` beats a true one, for items and equipment alike, including lunar equipment. With `Enabled` off, nothing is hidden even if `AlwaysHide` names the item. An unknown name changes nothing. Changing either entry at runtime updates `HideRarity` without calling `Awake` again. With both lists empty, every existing tier and equipment case returns the same value as before.

@@ -1,13 +1,16 @@
 /*
  * Hides the identity of item and equipment pickups behind a "?" according to per-rarity config
- * toggles. Awake binds every config entry and then installs the hooks, which read those entries on
- * each call. HideRarity decides by tier or equipment kind, and ShouldHide adds the choice between
+ * toggles, with per-name lists that override those toggles. Awake binds every config entry and
+ * then installs the hooks, which read those entries on each call. HideRarity consults the override
+ * lists first and otherwise decides by tier or equipment kind, and ShouldHide adds the choice between
  * ground pickups and shop-style displays. The PickupDisplay hooks force the display's hidden flag,
  * while the GenericPickupController hooks replace the name and prompt text and block inspection.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using RoR2;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,6 +33,16 @@
         public static ConfigEntry<bool> HideEquipment;
         public static ConfigEntry<bool> HideLunarEquipment;
 
+        public static ConfigEntry<string> AlwaysShow;
+        public static ConfigEntry<string> AlwaysHide;
+
+        /// <summary>
+        /// Parsed forms of AlwaysShow and AlwaysHide, compared without regard to case. Each is
+        /// replaced as a whole whenever its entry changes, so the hooks never split strings per call.
+        /// </summary>
+        private static HashSet<string> alwaysShowNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> alwaysHideNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Looked up once by reflection, for any visibility; if no such instance field exists this
         /// is null and the RebuildModel hook skips forcing the flag.
@@ -52,6 +65,14 @@
             HideEquipment = Config.Bind("Hide by rarity", "HideEquipment", true, "Hide normal (orange) equipment.");
             HideLunarEquipment = Config.Bind("Hide by rarity", "HideLunarEquipment", true, "Hide lunar (blue) equipment.");
 
+            AlwaysShow = Config.Bind("Overrides", "AlwaysShow", string.Empty, "Comma-separated internal names of items or equipment that are never hidden, whatever their rarity setting, for example: Hoof, Syringe. Case does not matter. A name listed here and in AlwaysHide is shown.");
+            AlwaysHide = Config.Bind("Overrides", "AlwaysHide", string.Empty, "Comma-separated internal names of items or equipment that are always hidden, even when their rarity is set to be shown. Case does not matter. Enabled still has to be on.");
+
+            // Built before the hooks below are attached and rebuilt whenever either list is edited.
+            RefreshOverrides();
+            AlwaysShow.SettingChanged += (sender, args) => RefreshOverrides();
+            AlwaysHide.SettingChanged += (sender, args) => RefreshOverrides();
+
             // Hooks are attached only after every Bind call, so each entry the handlers read is
             // already assigned.
             On.RoR2.PickupDisplay.SetPickup += PickupDisplay_SetPickup;
@@ -61,7 +82,9 @@
             On.RoR2.GenericPickupController.CanBeInspected += GenericPickupController_CanBeInspected;
         }
 
-        // True if the item in this pickup index is a rarity the player wants hidden.
+        // True if the pickup in this index should be hidden: either its internal name is listed in
+        // AlwaysHide (and not in AlwaysShow), or it is unlisted and its rarity is one the player
+        // wants hidden.
         public static bool HideRarity(PickupIndex pickupIndex)
         {
             // Master switch: when off, every hook falls through to the game's own behaviour.
@@ -75,8 +98,13 @@
 
             if (def.itemIndex != ItemIndex.None)
             {
+                ItemDef itemDef = ItemCatalog.GetItemDef(def.itemIndex);
+                bool? itemOverride = HideOverride(itemDef != null ? itemDef.name : null);
+                if (itemOverride.HasValue)
+                    return itemOverride.Value;
+
                 // Tiers not listed here leave the switch and reach the final return false, so they
-                // stay visible.
+                // stay visible unless AlwaysHide names the item above.
                 switch (def.itemTier)
                 {
                     case ItemTier.Tier1:          return HideWhite.Value;
@@ -97,12 +125,57 @@
             else if (def.equipmentIndex != EquipmentIndex.None)
             {
                 EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef(def.equipmentIndex);
+                bool? equipmentOverride = HideOverride(equipmentDef != null ? equipmentDef.name : null);
+                if (equipmentOverride.HasValue)
+                    return equipmentOverride.Value;
+
                 // The lunar setting applies only when the definition is found and marked lunar; a
                 // missing definition falls back to the normal equipment setting.
                 return equipmentDef != null && equipmentDef.isLunar ? HideLunarEquipment.Value : HideEquipment.Value;
             }
 
             return false;
+        }
+
+        // Rebuilds both name sets from the current config text.
+        private static void RefreshOverrides()
+        {
+            alwaysShowNames = ParseNameList(AlwaysShow.Value);
+            alwaysHideNames = ParseNameList(AlwaysHide.Value);
+        }
+
+        // Splits a comma-separated list into trimmed, non-empty names. A null value yields an
+        // empty set.
+        private static HashSet<string> ParseNameList(string value)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (value == null)
+                return names;
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // True to force hiding, false to force showing, and null when neither list names the
+        // pickup so its rarity setting decides. AlwaysShow is checked first, so it wins when a
+        // name appears in both lists.
+        private static bool? HideOverride(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (alwaysShowNames.Contains(name))
+                return false;
+
+            if (alwaysHideNames.Contains(name))
+                return true;
+
+            return null;
         }
 
         private static bool ShouldHide(Component display, PickupIndex pickupIndex)
@@ -148,8 +221,9 @@
 
         private static string GenericPickupController_GetDisplayName(On.RoR2.GenericPickupController.orig_GetDisplayName orig, GenericPickupController self)
         {
-            // Uses only the rarity check, not ShouldHide, because a GenericPickupController is
-            // itself the pickup, so the shop setting has no bearing on its name.
+            // Uses HideRarity (rarity plus the name overrides), not ShouldHide, because a
+            // GenericPickupController is itself the pickup, so the shop setting has no bearing on
+            // its name.
             return HideRarity(self.pickup.pickupIndex) ? "?" : orig(self);
         }
 
